The chunk-based tag reader only understands RIFF/WAVE files. AIFF and AIFC files keep their ID3 tag in a chunk as well, but they start with a FORM header, name the tag chunk "ID3 " and store chunk sizes big-endian. Today the reader rejects them at the header, so their title, artist and other fields never load. The reader should also find and parse the ID3 chunk in AIFF and AIFC files. Callers should be able to tell which container was recognised. WAVE files must behave exactly as they do now.

RiffReader.ReadChunks reads a 12-byte header and compares bytes 0–3 with 82, 73, 70, 70 and bytes 8–11 with 87, 65, 86, 69, which spell RIFF and WAVE. Any other header gives false straight away. If the header matches, it walks the chunk list. Each chunk takes a 4-byte id and a 4-byte size. The size bytes are packed big-endian and then passed through ByteOrder.Reverse. The scan stops at the first chunk whose id bytes are 73, 68, 51, 50, which is ID32, and hands the stream to a new Id3Tag. Other chunks are skipped by their size plus a pad byte when the size is odd.

An AIFF file has the same overall shape. It has a 12-byte header, then a list of id-and-size chunks padded to even lengths, and often an ID3 chunk. It differs in three small ways. The header reads FORM (70, 79, 82, 77) with AIFF or AIFC at bytes 8–11. The sizes are stored big-endian. The tag chunk id is "ID3 ", ending in a space (73, 68, 51, 32). The first difference already makes such a file fail. Even if it got past the header, the reversed size would skip to the wrong place, and the id test would never match. The enum CodecKind already has an Aiff member, so the program already deals with these files. The reader is simply the piece that cannot read their tags.

I extend the existing loop instead of writing a second reader. The walk, the 8-byte minimum per chunk header, the pad-byte skip and the hand-off to ReadId3Chunk are all the same for both containers. Only three decisions depend on the container: whether the header is accepted, whether the size is reversed, and which fourth id byte marks the tag. So I let the header select a container value, and the loop checks that value at those two later points. A separate AIFF class would copy the whole loop. Reversing the bytes twice for AIFF would be needless work that is easy to misread.

For that I introduce a small enum with None, Wave, Aiff and Aifc. It follows the descending-value style of the other enums at the end of the file. A static GetContainer maps the 12 header bytes to it. It keeps the RIFF/WAVE comparison exactly as it stands today and adds FORM with AIFF or AIFC. I keep AIFC as a separate value because callers may want to know it is the compressed variant. For tag reading it behaves the same as AIFF. GetContainer indexes the header without a length guard, as the current inline test does. So a short read still fails the same way it does now and does not quietly turn into false. A private IsId3Chunk takes the container and the chunk id. It requires I, D, 3 in the first three bytes, then 50 for WAVE or 32 for the two AIFF kinds. WAVE files therefore still match only ID32, as before.

The size handling becomes conditional. The packing stays big-endian, and ByteOrder.Reverse is called only for Wave. I expect ByteOrder.Reverse swaps the four bytes, which is how the current code turns the little-endian WAVE size into a number. Take size bytes 00 01 00 00 in a WAVE file. They pack to 65536, and reversing probably gives 256, the same as today. The same number 256 stored in an AIFF file is the bytes 00 00 01 00. They pack to 256 and must stay 256. Reversing them would give 65536 and send the position far past the chunk.

Take a full AIFF example. The header is FORM, four size bytes, AIFF. Then comes a COMM chunk of size 18, an SSND chunk, and an "ID3 " chunk. Today this returns false at the header, because byte 0 is 70, not 82. With the new lines the container is Aiff, and COMM is skipped by 18 with no pad since 18 is even. SSND is skipped by its big-endian size plus a pad if odd. At "ID3 " the reader is left at the chunk body, ReadId3Chunk runs, and the result is true. Loaded records whether Id3Tag could parse it, exactly as for WAVE.

For a WAVE file the header still gives the same comparison, the size is still reversed, ID32 still matches, and the same chunks are skipped. The result and the Loaded value are unchanged for every WAVE input. A header that is neither container gives None, and the same false is returned as before.

I also want callers to see what was found, so RiffReader gets a public Container field next to Content and Loaded. The constructor sets it to None alongside the other two. ReadChunks resets it to None on entry and sets it from the header once 12 bytes are read. A reused reader therefore never reports a container from an earlier file. A null reader or a stream shorter than 12 bytes returns before the header is read, so Container stays None. A recognised header whose chunk list ends without a tag chunk still reports its container. That case returns false, which is accurate: the file is AIFF, it just has no tag.

The pad skip comment needs only a small fix. AIFF pads odd-sized chunks to an even length just as RIFF does, so the arithmetic is the same. The comment should say it covers both containers. The comment above the header test no longer describes fixed values, so it now says the header bytes select the container. The summary of ReadChunks lists the failure cases, and I extend it to name the accepted headers and the new field. The file's opening comment speaks of a 12-byte container header. I name WAVE, AIFF and AIFC there so it stays true.

Nothing in AudioTrack has to change for the reader itself to work. ReadRiffTag and LoadRiffFile both go through ReadChunks or LoadFile, so an AIFF stream passed to them now yields a tag. ApplyRiffTag reads riffReader.Content the same way whatever the container. Whichever part of the class chooses the chunk path for a given file probably still has to be checked, so that AIFF files are actually sent there. I leave that routing alone here, since it is a separate decision.

The edge cases I care about are these. Byte 11 of a FORM header may be neither 70 nor 67, and that gives None. A WAVE file containing an "ID3 " chunk is not matched, which keeps today's WAVE behaviour exact. An AIFF file containing an ID32 chunk is also not matched. If the FORM header's own size field disagrees with the real length, nothing changes, because bytes 4–7 are still ignored and the walk is bounded by the stream length.

A test should build small in-memory streams for each case. First, a RIFF/WAVE stream with a little-endian ID32 chunk after one odd-sized chunk, which must still return true with Container Wave. Second, a FORM/AIFF stream with a big-endian odd-sized chunk, its pad byte, then "ID3 ". It must return true with Container Aiff, and the reader must sit at the tag body. Third, the same with AIFC. Fourth, a FORM/AIFF stream with no tag chunk, which must return false with Container Aiff. Fifth, an unknown header, which must return false with Container None. A sixth case should pin the byte-order difference: an AIFF chunk whose big-endian size would land past the end if reversed must still lead to the following tag.

@@ -1,6 +1,7 @@
 /*
  * Reads song tag data from audio files and keeps it per track. RiffReader checks a 12-byte
- * container header, walks the chunk list and hands the stream at the matching chunk to a new
+ * WAVE, AIFF or AIFC container header, walks the chunk list and hands the stream at the matching
+ * chunk to a new
  * Id3Tag. AudioTrack finds its file from a root plus short folder and file names, reads tag fields
  * into TagValue fields, and for a v2 tag can fill empty fields from the older v1 block at the end
  * of the same file. Loading and the save check can also run on a new thread and report through
@@ -35,6 +36,7 @@
 	{
 		this.Content = null;
 		this.Loaded = false;
+		this.Container = ChunkContainer.None;
 	}
 
 	/// <summary>
@@ -66,11 +68,13 @@
 	/// <summary>
 	/// Returns true only when a chunk with the wanted id is found, even if parsing its tag then
 	/// fails; Loaded records that result. Returns false for a null reader, a stream shorter than 12
-	/// bytes, a header that does not match, or a chunk list that ends first.
+	/// bytes, a header that is neither RIFF/WAVE nor FORM/AIFF or FORM/AIFC, or a chunk list that
+	/// ends first. Container records the header that was found, or None.
 	/// </summary>
 	public bool ReadChunks(BinaryReader reader)
 	{
 		bool result;
+		this.Container = ChunkContainer.None;
 		if (reader == null)
 		{
 			result = false;
@@ -83,10 +87,12 @@
 			}
 			else
 			{
-				// Bytes 0–3 and 8–11 of the header are compared against fixed values, and bytes
-				// 4–7 are not checked.
+				// Bytes 0–3 and 8–11 of the header select the container, and bytes 4–7 are not
+				// checked.
 				byte[] header = reader.ReadBytes(12);
-				if (header[0] == 82 && header[1] == 73 && header[2] == 70 && header[3] == 70 && header[8] == 87 && header[9] == 65 && header[10] == 86 && header[11] == 69)
+				ChunkContainer container = RiffReader.GetContainer(header);
+				this.Container = container;
+				if (container != ChunkContainer.None)
 				{
 					if (reader.BaseStream.Position >= reader.BaseStream.Length)
 					{
@@ -105,11 +111,15 @@
 							}
 							byte[] chunkId = reader.ReadBytes(4);
 							byte[] sizeBytes = reader.ReadBytes(4);
-							// The four size bytes are first packed big-endian, then passed through
-							// ByteOrder.Reverse before use as the chunk length.
+							// The four size bytes are first packed big-endian. A WAVE file stores
+							// them little-endian, so they are passed through ByteOrder.Reverse;
+							// an AIFF or AIFC file already stores them big-endian.
 							uint size = (((uint)sizeBytes[0] << 8 | sizeBytes[1]) << 8 | sizeBytes[2]) << 8 | sizeBytes[3];
-							size = ByteOrder.Reverse(size);
-							if (chunkId[0] == 73 && chunkId[1] == 68 && chunkId[2] == 51 && chunkId[3] == 50)
+							if (container == ChunkContainer.Wave)
+							{
+								size = ByteOrder.Reverse(size);
+							}
+							if (RiffReader.IsId3Chunk(container, chunkId))
 							{
 								// The reader is left at the start of the chunk body, so the tag is
 								// parsed from there.
@@ -118,7 +128,7 @@
 								return result;
 							}
 							// Skips the chunk body by its declared size and the pad byte after an
-							// odd-sized body.
+							// odd-sized body; both containers pad chunks to an even length.
 							reader.BaseStream.Position = reader.BaseStream.Position + size + (size & 1u);
 						}
 						while (reader.BaseStream.Position < reader.BaseStream.Length);
@@ -140,6 +150,50 @@
 		this.Loaded = this.Content.LoadFromStream(reader);
 	}
 
+	/// <summary>
+	/// Bytes 0–3 must read RIFF with WAVE at bytes 8–11, or FORM with AIFF or AIFC at bytes 8–11;
+	/// any other header gives None. The header must hold at least 12 bytes.
+	/// </summary>
+	public static ChunkContainer GetContainer(byte[] header)
+	{
+		ChunkContainer result;
+		if (header[0] == 82 && header[1] == 73 && header[2] == 70 && header[3] == 70 && header[8] == 87 && header[9] == 65 && header[10] == 86 && header[11] == 69)
+		{
+			result = ChunkContainer.Wave;
+		}
+		else if (header[0] == 70 && header[1] == 79 && header[2] == 82 && header[3] == 77 && header[8] == 65 && header[9] == 73 && header[10] == 70 && (header[11] == 70 || header[11] == 67))
+		{
+			result = header[11] == 70 ? ChunkContainer.Aiff : ChunkContainer.Aifc;
+		}
+		else
+		{
+			result = ChunkContainer.None;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A WAVE file marks its tag chunk with the id ID32, and an AIFF or AIFC file with "ID3 ",
+	/// ending in a space.
+	/// </summary>
+	private static bool IsId3Chunk(ChunkContainer container, byte[] chunkId)
+	{
+		bool result;
+		if (chunkId[0] != 73 || chunkId[1] != 68 || chunkId[2] != 51)
+		{
+			result = false;
+		}
+		else if (container == ChunkContainer.Wave)
+		{
+			result = chunkId[3] == 50;
+		}
+		else
+		{
+			result = chunkId[3] == 32;
+		}
+		return result;
+	}
+
 	protected virtual void ReleaseResources(bool disposing)
 	{
 	}
@@ -155,6 +209,11 @@
 	public Id3Tag Content = null;
 
 	public bool Loaded = false;
+
+	/// <summary>
+	/// The container found by the latest ReadChunks call; None until a header is recognised.
+	/// </summary>
+	public ChunkContainer Container = ChunkContainer.None;
 }
 
 public partial class AudioTrack : IDisposable
@@ -1247,3 +1306,14 @@
 	Read = 1,
 	None = 0
 }
+
+/// <summary>
+/// The container RiffReader found in the 12-byte header; None when no header matched.
+/// </summary>
+public enum ChunkContainer
+{
+	Aifc = 3,
+	Aiff = 2,
+	Wave = 1,
+	None = 0
+}
